The card search window has no way to drop every filter at once: players must press each chosen rarity and mana cost again and empty the text by hand. Offer a single clear action that resets everything, refreshes the card count, keeps the window open, and tells listeners so selector displays can follow.

Today the only way back to an unfiltered search is to undo each choice separately. The window's events cover search and cancel, and neither means "start over". With one rarity, costs 3 and 5 and the query "dragon" set, a player has to press three selectors and then empty the field. I want one public method, ClearFilters, that a button can be wired to, so the same state becomes two empty filter lists and an empty query in one press.

I empty the condition that is already being edited instead of putting a new one in its place. The caller supplied that object, and it may carry settings this window knows nothing about, so swapping it could lose them. The existing remove calls take one value at a time and probably change the very list I would be looping over, so I loop over a snapshot from ToList, which needs System.Linq. For the text I go through SetQuery with an empty string, which keeps both query fields in step and ends with a recount.

The input field has to be emptied as well as the stored query. The search handler commits field text whenever it differs from the stored query, so if "dragon" stayed in the field after a clear, pressing search would put it straight back. With both empty, that comparison finds no difference and the condition goes out without a query. If the field's change event is wired to SetQuery in the scene, the count simply runs twice with the same result.

Rarity and cost selectors probably keep their own pressed look, which this window does not control, so I add an onFiltersCleared event, raised last, when the condition and the count are already up to date. Whoever owns the selectors still has to subscribe, and the button still has to be placed in the scene. CardListSearchModalWindow derives from this class and gets the action too. A test should set two costs, a rarity and uncommitted field text, clear, and check that both lists and both query fields are empty, that SearchedCardNum matches an unfiltered count, that the event fires once, and that a following search passes on no query.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Mana.GameComponent.Common.UI;
@@ -26,6 +27,8 @@
 
         public event Action<UserCardSearchCondition> onSearchButtonClicked = delegate { };
         public event Action onCancelButtonClicked = delegate { };
+        /// <summary>Raised after all filters are cleared, so selector displays can be reset.</summary>
+        public event Action onFiltersCleared = delegate { };
 
         private UserCardSearchCondition _condition;
         private List<CardInfo> _cardInfoList = new List<CardInfo>();
@@ -75,6 +78,24 @@
             _UpdateSearchedCardNum();
         }
 
+        /// <summary>Removes every rarity, mana cost and text filter; the window stays open.</summary>
+        public void ClearFilters() {
+            // Loop over snapshots, since removing a filter changes the list itself.
+            foreach (var rarity in _condition.RarityFilterList.ToList()) {
+                _condition.RemoveRarityFilter(rarity);
+            }
+            foreach (var cost in _condition.CostFilterList.ToList()) {
+                _condition.RemoveCostFilter(cost);
+            }
+            // The field is emptied too, or the search button would commit its old text again.
+            if (_queryInputField != null) {
+                _queryInputField.text = string.Empty;
+            }
+            // SetQuery also recounts, with the rarity and cost filters already gone.
+            SetQuery(string.Empty);
+            onFiltersCleared();
+        }
+
         public void OnSearchButtonClicked() {
             // Field text is committed only when it differs from the stored query, with null taken
             // as empty, so edits never passed to SetQuery still reach the listeners.
